ReversedBidirectionalGraph can only turn around every edge of the graph it wraps. Callers who need just some edges reversed, for instance to break cycles before a layered layout, have to copy the graph. Let a caller supply a condition at construction that picks the edges to turn, with the rest keeping their direction. Source, Target and all in-, out- and adjacency members must agree on the result, and callers should be able to ask whether a given edge is turned. Such a view must report that parallel edges are allowed. Views built without a condition must behave exactly as today.

The class is an all-or-nothing adaptor. Source returns the visited graph's Target, Target returns its Source, and each in-member forwards to the matching out-member and the reverse. Nothing in that wiring looks at the individual edge, so there is no way to express that one edge is turned and its neighbour is not.

That limit matters because full reversal cannot do one of the most common jobs people want reversal for. A cycle stays a cycle when all of its edges are turned. Only turning a chosen few edges makes a cyclic graph acyclic, and today that means building a second graph, which is what an adaptor like this exists to avoid.

A small example makes it concrete. Take a visited graph with x from a to b, y from b to a, and z from b to c. Under the present lines the view shows x as b to a, y as a to b and z as c to b. Vertices a and b still form a loop. OutEdges(a) is the visited InEdges(a), which is y alone, and OutDegree(a) is 1.

With a condition that selects only y, I want x to stay a to b, y to become a to b, and z to stay b to c. Then OutEdges(a) gives y followed by x, OutDegree(a) is 2, InDegree(b) is 2, OutEdges(b) gives only z, and InEdges(a) is empty. The loop is gone and the visited graph is untouched.

The rule behind those results is simple. An edge leaves v in the view either because it enters v in the visited graph and is turned, or because it leaves v there and is kept. So the out-edges are the visited in-edges that meet the condition, joined with the visited out-edges that do not. The in-edges are the mirror image. One iterator, JoinEdges, can serve all four edge-returning members if each passes the opposite side first and the same side second.

The two-vertex overloads deserve care, because InEdges(u, v) could be read with either vertex as the head. I don't need to settle that here. For turned edges I keep the forwarding that exists, with u and v in the order given, and for kept edges I call the member of the same name with the same arguments, which is right by definition. The partial view is therefore as correct as the full view already is, and no argument order changes.

Self-loops are the case where a join could go wrong. A loop on v probably appears in both the visited in-edges and out-edges of v, so plain concatenation would return it twice. Because the two halves apply opposite tests to the same edge, a loop passes exactly one of them and comes out once. That holds only if the condition gives the same answer each time it is asked, so the constructor's comment has to state that requirement.

The flag that cannot pass straight through any more is AllowParallelEdges. Full reversal never creates parallel edges, since a pair pointing opposite ways still does so afterwards. Partial reversal can: in the example, x and y both run from a to b once y is turned, even if the visited graph forbids parallels. An algorithm that trusts a false there could drop an edge. I return true whenever a condition is present. Scanning for actual pairs would be more precise, but the flag says what is allowed, not what is found, and a property read should not walk the graph.

I considered a separate adaptor class for the mixed case, and also wrapping edges in a type that carries its own direction. A second class would repeat nearly all of the forwarding here for the sake of a few differing members. Wrapped edges would change TEdge for callers, so edges found in the view could no longer be used directly as keys against the visited graph. Adding the condition as a second constructor argument keeps the same edge objects and the same type.

The existing constructor stays and leaves the condition null, which means every edge is turned. I keep null as a real fast path rather than substituting a predicate that always returns true. With null, InEdges hands back exactly the sequence the visited graph returns, and InDegree remains a single call to OutDegree. An always-true predicate would force counting and would wrap every sequence for callers who gain nothing. The new constructor rejects a null condition, because silently treating it as full reversal would hide a mistake.

For a partial view the degrees have to be counted, as the visited graph knows only its own totals. InDegree and OutDegree walk the joined edges, so they cost time proportional to the edges at that vertex. The two emptiness checks compare that degree with zero. They could stop at the first match, but that needs another helper, and edges at one vertex are usually few. I accept the simpler form.

The arguments to JoinEdges are evaluated when OutEdges or InEdges is called, not when the result is enumerated. If the visited graph rejects an unknown vertex at call time, that still happens at call time. The condition itself runs lazily, so an exception thrown by it surfaces during enumeration. Order is fixed as well: turned edges come first, then kept ones, each in the visited graph's order.

Callers also need to know which edges were turned, for example to draw an arrowhead at the proper end. IsReversed answers that, and Source and Target use it themselves, so the reported ends cannot drift from the answer. The adjacency members route through this class's own out-members and follow without code changes, but their comment claims that AdjEdges(v) yields the visited in-edges, which is now true only when every edge is turned. The comments on Source, InDegree and OutDegree need the same qualification, and so does the header. Total degree is described there as unaffected by reversal, and that reasoning holds edge by edge.

Tests should pin the example graph in both modes. Without a condition, OutEdges(a) is y, OutDegree(a) is 1 and AllowParallelEdges echoes the visited graph. With y selected, the lists and degrees are those given above, AllowParallelEdges is true, and IsReversed is true for y only. I would add a self-loop checked once as turned and once as kept, expecting it a single time in both InEdges and OutEdges. A condition that is always true should match the plain view in everything but that flag, and one that is always false should match the visited graph's own directions.

@@ -4,6 +4,10 @@
  * the reverse. The adjacency members then route through the reversed out-members, so a traversal
  * follows the reversed direction. Vertex members, semantic flags and the total degree pass
  * straight through, because reversal changes none of them.
+ *
+ * A view can also turn only the edges that meet a condition. Each in- or out-member then joins the
+ * turned edges from the visited graph's opposite side with the kept edges from the same side. Such
+ * a view allows parallel edges, because turning one edge of a two-way pair lays it beside the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,25 @@
             mVisitedGraph = visitedGraph;
         }
 
+        /// <summary>
+        /// Turns around only the edges that meet isReversed and keeps the direction of the others.
+        /// The condition must give the same answer for an edge for as long as the view is in use.
+        /// </summary>
+        public ReversedBidirectionalGraph(TGraph visitedGraph, Predicate<TEdge> isReversed)
+            : this(visitedGraph)
+        {
+            if (isReversed == null)
+            {
+                throw new ArgumentNullException("isReversed");
+            }
+            mIsReversed = isReversed;
+        }
+
+        /// <summary>
+        /// Null when every edge is turned around.
+        /// </summary>
+        private readonly Predicate<TEdge> mIsReversed;
+
         private readonly TGraph mVisitedGraph;
         public TGraph VisitedGraph
         {
@@ -61,7 +84,8 @@
         {
             get
             {
-                return mVisitedGraph.AllowParallelEdges;
+                // Turning only one edge of a two-way pair makes the two parallel.
+                return mIsReversed != null || mVisitedGraph.AllowParallelEdges;
             }
         }
 
@@ -70,16 +94,25 @@
         #region invertable graph members
 
         /// <summary>
-        /// For a visited edge a-&gt;b this view reports Source b and Target a.
+        /// For a visited edge a-&gt;b that is turned around, this view reports Source b and
+        /// Target a. A kept edge reports the same ends as in the visited graph.
         /// </summary>
         public TVertex Source(TEdge e)
         {
-            return mVisitedGraph.Target(e);
+            return IsReversed(e) ? mVisitedGraph.Target(e) : mVisitedGraph.Source(e);
         }
 
         public TVertex Target(TEdge e)
         {
-            return mVisitedGraph.Source(e);
+            return IsReversed(e) ? mVisitedGraph.Source(e) : mVisitedGraph.Target(e);
+        }
+
+        /// <summary>
+        /// Tells whether this view turns e around. Without a condition it turns every edge.
+        /// </summary>
+        public bool IsReversed(TEdge e)
+        {
+            return mIsReversed == null || mIsReversed(e);
         }
 
         /// <summary>
@@ -178,32 +211,36 @@
         #region in degree
 
         /// <summary>
-        /// Forwards u and v to OutEdges in the order they were given. For a visited edge a-&gt;b,
-        /// InEdges(a) here contains it.
+        /// Forwards u and v in the order they were given. For a visited edge a-&gt;b, InEdges(a)
+        /// here contains it if it is turned around, and InEdges(b) if it is kept.
         /// </summary>
         public int InDegree(TVertex v)
         {
-            return mVisitedGraph.OutDegree(v);
+            return mIsReversed == null ? mVisitedGraph.OutDegree(v) : CountEdges(InEdges(v));
         }
 
         public IEnumerable<TEdge> InEdges(TVertex u, TVertex v)
         {
-            return mVisitedGraph.OutEdges(u, v);
+            return mIsReversed == null
+                ? mVisitedGraph.OutEdges(u, v)
+                : JoinEdges(mVisitedGraph.OutEdges(u, v), mVisitedGraph.InEdges(u, v));
         }
 
         public IEnumerable<TEdge> InEdges(TVertex v)
         {
-            return mVisitedGraph.OutEdges(v);
+            return mIsReversed == null
+                ? mVisitedGraph.OutEdges(v)
+                : JoinEdges(mVisitedGraph.OutEdges(v), mVisitedGraph.InEdges(v));
         }
 
         public bool IsInEdgesEmpty(TVertex v)
         {
-            return mVisitedGraph.IsOutEdgesEmpty(v);
+            return mIsReversed == null ? mVisitedGraph.IsOutEdgesEmpty(v) : InDegree(v) == 0;
         }
 
         public bool IsOutEdgesEmpty(TVertex v)
         {
-            return mVisitedGraph.IsInEdgesEmpty(v);
+            return mIsReversed == null ? mVisitedGraph.IsInEdgesEmpty(v) : OutDegree(v) == 0;
         }
 
         #endregion
@@ -211,22 +248,58 @@
         #region out degree
 
         /// <summary>
-        /// For a visited edge a-&gt;b, OutDegree(b) here counts it, because it is the visited
-        /// graph's in-degree of b.
+        /// For a visited edge a-&gt;b, OutDegree(b) here counts it if it is turned around, and
+        /// OutDegree(a) if it is kept.
         /// </summary>
         public int OutDegree(TVertex v)
         {
-            return mVisitedGraph.InDegree(v);
+            return mIsReversed == null ? mVisitedGraph.InDegree(v) : CountEdges(OutEdges(v));
         }
 
         public IEnumerable<TEdge> OutEdges(TVertex u, TVertex v)
         {
-            return mVisitedGraph.InEdges(u, v);
+            return mIsReversed == null
+                ? mVisitedGraph.InEdges(u, v)
+                : JoinEdges(mVisitedGraph.InEdges(u, v), mVisitedGraph.OutEdges(u, v));
         }
 
         public IEnumerable<TEdge> OutEdges(TVertex v)
         {
-            return mVisitedGraph.InEdges(v);
+            return mIsReversed == null
+                ? mVisitedGraph.InEdges(v)
+                : JoinEdges(mVisitedGraph.InEdges(v), mVisitedGraph.OutEdges(v));
+        }
+
+        /// <summary>
+        /// Yields the turned edges of the opposite side, then the kept edges of the same side. A
+        /// self-loop found on both sides passes only one of the two tests, so it comes out once.
+        /// </summary>
+        private IEnumerable<TEdge> JoinEdges(IEnumerable<TEdge> opposite, IEnumerable<TEdge> same)
+        {
+            foreach (TEdge e in opposite)
+            {
+                if (mIsReversed(e))
+                {
+                    yield return e;
+                }
+            }
+            foreach (TEdge e in same)
+            {
+                if (!mIsReversed(e))
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        private static int CountEdges(IEnumerable<TEdge> edges)
+        {
+            int count = 0;
+            foreach (TEdge e in edges)
+            {
+                count++;
+            }
+            return count;
         }
 
         #endregion
@@ -234,8 +307,8 @@
         #region adjacency graph
 
         /// <summary>
-        /// Adjacency goes through this class's reversed out-members. As a result, AdjEdges(v)
-        /// yields the visited graph's in-edges of v.
+        /// Adjacency goes through this class's own out-members. As a result, AdjEdges(v) yields
+        /// the visited graph's in-edges of v when every edge is turned around.
         /// </summary>
         public int AdjDegree(TVertex v)
         {
